Simplify how the Android texture brush builds and releases its shader. The constructor copies the image, casts the copy again to reach its bitmap, and fills a matrix by bare array positions, all in one body. Release depends on a flag that construction always sets to true. The order of the six transform values is explained only inside the constructor, in different terms from the documented formula. Make each step readable by itself, drop the conditions that decide nothing, and document the order with the public property. Painting, ownership and disposal order must stay as they are.

The constructor does three jobs in one body. It takes ownership of a clone of the image, it keeps the transform array, and it creates a repeating BitmapShader whose local matrix comes from that array. None of this is wrong, but the parts are tangled enough that checking any one of them means reading all of them. I want the constructor to say what the brush holds, and to have the construction of the shader somewhere with a name.

The first awkward piece is NeedsDispose. It is a readonly field and the constructor sets it to true as its first statement, so by the time Dispose reads it there is nothing left to decide. A reader who meets the flag in Dispose naturally looks for the case where the brush borrows a shader, and there is none: FBrush is created right here with new. The flag describes a choice this constructor does not offer, so it can go.

The null tests beside it are similar. FImage and FBrush are both readonly and both assigned during construction. If construction throws, the caller never receives a brush on which to call Dispose, so the disposing branch runs only on a finished object. A base finalizer, if there is one, would probably pass false and skip the branch anyway. I therefore call Dispose on both directly, image first and shader second, because that is the present order and I have no reason to alter it.

The second piece is the type of FImage. It is declared as TUIImage, yet what goes in is the clone of a TDroidUIImage, and a few lines later it is cast back to TDroidUIImage to get at Handle. That later cast already demands that the clone be the Android type. Declaring the field as TDroidUIImage states the fact once. I put the cast on the result of Clone, since the method probably returns the general type; if it returns the specific one, the cast is harmless. Code that hands the image out as a TUIImage should need no alteration, because the conversion to the base type is implicit.

The third piece is the matrix. The values passed to SetValues are atm at positions 0, 2, 4, then 1, 3, 5, then the constants 0, 0, 1. The comment above them explains the source order as m11, m21, m12, m22, dx, dy, but the code shows only numbers, one per line, so the rows are invisible. Meanwhile the documentation of the transform property gives its formula with m13 and m23 for the offsets. The same two numbers carry two sets of names, and the one that tells a caller the array order is buried in a constructor body.

I resolve that by naming the six values as locals, using the m13 and m23 of the documented formula, and returning them laid out three to a row. The order of the array goes into the public documentation next to the formula, where someone supplying or reading the array would look. The helper's own comment then only has to refer to that order and say that the last row is fixed.

As a concrete check, take the array 1, 0.5, 0, 1, 10, 20. The present lines pick positions 0, 2, 4 for the first row, giving 1, 0, 10, then positions 1, 3, 5 for the second, giving 0.5, 1, 20, and finish with 0, 0, 1. With names, m11 is 1, m21 is 0.5, m12 is 0, m22 is 1, m13 is 10 and m23 is 20, so the rows are again 1, 0, 10 and 0.5, 1, 20 and 0, 0, 1. By the documented formula the point (4, 6) goes to (14, 28) either way. I choose an array with unequal off-diagonal values on purpose, since swapping m12 and m21 would go unnoticed with a plain scale.

I considered having a helper return a finished Android.Graphics.Matrix. It reads well, but it moves creation of the matrix away from the using statement, so an array that is too short would throw after the matrix exists and before anyone is responsible for disposing it. Returning the nine floats avoids that: the shader helper creates the matrix inside its using block and asks for the values there, so the matrix is still released if reading the array fails. The exception for a short or null array also keeps its type.

Another option is to leave everything in the constructor and only tidy the indices. That would fix the naming but keep shader construction mixed with ownership. Two small private static methods suit this better: one turns an image and a transform into a shader, the other turns six doubles into nine floats. Being static, they cannot quietly depend on a field that the constructor has not assigned yet, which matters because both of them run during construction.

Some things I deliberately leave alone. The constructor keeps the caller's array in TransformMatrix without copying it, and copying would be a change of behaviour, not a simplification. The narrowing from double to float stays one cast per value. Both tile modes remain Repeat. The constructor signature is untouched, so whatever creates these brushes should compile as before.

A test should pin the layout first: build a brush with the sheared array above, read the shader's local matrix back and compare all nine values. It should also dispose the image that was passed in and confirm that the brush still paints, which protects the clone, and then dispose the brush and check that both its own image and its shader are released. These need an Android runtime, so they probably belong with device tests, if the project has any.

@@ -10,8 +10,7 @@
 	public class TDroidUITextureBrush : TUITextureBrush
 	{
 		private readonly BitmapShader FBrush;
-		private readonly bool NeedsDispose;
-		private readonly TUIImage FImage;
+		private readonly TDroidUIImage FImage;
 		private readonly double[] TransformMatrix;
 
 		#region Constructors
@@ -24,26 +23,9 @@
 		/// </summary>
 		internal TDroidUITextureBrush(TUIImage img, double[] atm)
 		{
-			NeedsDispose = true;
-			FImage = ((TDroidUIImage)img).Clone();
+			FImage = (TDroidUIImage)((TDroidUIImage)img).Clone();
 			TransformMatrix = atm;
-			FBrush = new BitmapShader(((TDroidUIImage)FImage).Handle, Shader.TileMode.Repeat, Shader.TileMode.Repeat);
-
-			using (Android.Graphics.Matrix matrix = new Android.Graphics.Matrix())
-			{
-				// The six-element transform {m11, m21, m12, m22, dx, dy} is laid out row-major
-				// into Android's 3x3 matrix, with the last row fixed at 0, 0, 1.
-				matrix.SetValues(new float[] {
-					(float)atm[0],
-					(float)atm[2],
-					(float)atm[4],
-					(float)atm[1],
-					(float)atm[3],
-					(float)atm[5],
-					0, 0, 1 });
-
-				FBrush.SetLocalMatrix(matrix);
-			}
+			FBrush = CreateShader(FImage, atm);
 		}
 		#endregion
 
@@ -68,6 +50,7 @@
 		/// x' = m11 * x + m12 * y + m13
 		/// y' = m21 * x + m22 * y + m23
 		/// </code>
+		/// The array holds the elements in the order m11, m21, m12, m22, m13, m23.
 		/// </summary>
 		/// <remarks>For win32 applications, the value of M is determined from the current transform by calling Graphics.Transform. Any subsequent call to Graphics.Transform does not affect the transform property of the TextureBrush object.
 		/// If you transform the texture by using the transformElements object parameter, the transformation is applied after the transform in the Graphics object.</remarks>
@@ -77,6 +60,42 @@
 		}
 		#region Privates	
  
+		/// <summary>
+		/// Creates a shader that repeats the image in both directions, with the texture transform
+		/// as its local matrix.
+		/// </summary>
+		private static BitmapShader CreateShader(TDroidUIImage image, double[] transform)
+		{
+			BitmapShader shader = new BitmapShader(image.Handle, Shader.TileMode.Repeat, Shader.TileMode.Repeat);
+
+			using (Android.Graphics.Matrix matrix = new Android.Graphics.Matrix())
+			{
+				matrix.SetValues(GetMatrixValues(transform));
+				shader.SetLocalMatrix(matrix);
+			}
+
+			return shader;
+		}
+
+		/// <summary>
+		/// Lays out the six elements, ordered as in TransformElements, row by row into the nine
+		/// values of Android's 3x3 matrix. The last row is always 0, 0, 1.
+		/// </summary>
+		private static float[] GetMatrixValues(double[] transform)
+		{
+			float m11 = (float)transform[0];
+			float m21 = (float)transform[1];
+			float m12 = (float)transform[2];
+			float m22 = (float)transform[3];
+			float m13 = (float)transform[4];
+			float m23 = (float)transform[5];
+
+			return new float[] {
+				m11, m12, m13,
+				m21, m22, m23,
+				0, 0, 1 };
+		}
+
 		internal override void SetPaint(Paint pnt)
 		{
 			pnt.SetShader(FBrush);
@@ -97,8 +116,8 @@
 		{
 			if (disposing)
 			{
-				if (FImage != null) FImage.Dispose();
-				if (FBrush != null && NeedsDispose) FBrush.Dispose();
+				FImage.Dispose();
+				FBrush.Dispose();
 			}
 		}
 		#endregion
